The prototype tests spell out the same small steps by hand again and again. A button press is always followed by a manual frame advance. Two separate loops run frames until a condition holds. The zombie-state checks repeat the same `Assert.All` lambda four times, and `Play.Sounds("Thud")` appears in three places. This makes each scenario harder to read and lets the copies drift apart. For example, a later button press could forget its frame. I want each test to read as a plain sequence of game actions and expectations. Every existing check must stay exactly as strict as it is now.

The file drives the prototype through whole play sessions, and most lines of each test are mechanics rather than intent. The button test presses four buttons. Every press is written as two lines, a call to `GUI.Click` and then `Engine.Frame()`. The rule behind that pairing, that a frame must run before the button's effect can be seen, is explained once in a comment above the first press. The other three presses rely on the reader remembering it. If someone adds a fifth press and forgets the frame, the asserts would read stale state and the failure would look like a game bug.

The second repeated shape is the bounded frame loop. `RunUntilABreak` advances frames while fewer than 60 * 20 frames have run and no fence is destroyed. The player-hit test has its own copy that runs at most 120 frames while `Play.Sounds("Thud")` is still 0. Both are the same idea, "advance until this holds, but give up after N frames", written out as raw `for` loops. Each loop has its condition negated inline, which is easy to misread.

The third shape is the state check over a group of zombies. The first test asserts `ChasingPlayer` on the non-waiting zombies, `Waiting` on the waiting group and `ChasingPlayer` on the whole horde. Each of these is written as `Assert.All(..., z => Assert.Equal(state, z.State))`. The restore test does the same thing with a set of two allowed states through `Assert.Contains(z.State, new[] { MovingToFence, AttackingFence })`. That makes four copies of one idea: every zombie in this collection is in one of these states.

My plan is to give each of these shapes one small private helper next to the existing `Fences`, `Zombies` and `Player` accessors. `Click(string button)` presses the button and runs a frame. It carries the comment about why the frame is needed, moved out of the button test. `FrameUntil(int maxFrames, System.Func<bool> done)` contains the one bounded loop. `AssertStates` takes an `IEnumerable<Zombie.Zombie>` and a `params` array of `Zombie.Zombie.BehaviourState` and asserts that each zombie's state is contained in that array. A `Thuds` accessor reads `Play.Sounds("Thud")` so the sound name is written once.

`RunUntilABreak` keeps its name, its return value and its comment. Its loop becomes `FrameUntil(60 * 20, () => Fences.Any(f => f.IsDestroyed))`, followed by the same `Fences.Single(f => f.IsDestroyed)`. Inside `FrameUntil` the loop condition is `frame < maxFrames && !done()`, which is exactly the old condition with the predicate passed in. When no fence breaks, the loop still stops after 1200 frames and `Single` throws as before. When a fence breaks on, say, frame 300, the predicate turns true before frame 301 and the loop stops at the same point it did before. The order of evaluation also stays the same: the frame bound is checked first, and the predicate is only called while frames remain.

The hit loop becomes `FrameUntil(120, () => Thuds != 0)`. The old loop continued while `Play.Sounds("Thud") == 0`, so the stop condition is its exact negation, `!= 0`. I deliberately do not write `> 0`, even though a sound count is presumably never negative. Take the moment right after the break, when the count is 0. Under both versions the loop advances a frame. When the first hit lands and the count becomes 1, both versions stop before the next frame. The later `Assert.Equal(95, ...)` and `Assert.Equal(3, Thuds)` therefore see the same state as they do now.

For the state checks I considered keeping two helpers, one that uses `Assert.Equal` for a single state and one that uses `Assert.Contains` for a set. A single `params` helper is simpler, and it is not weaker. For a one-element array, "the state is contained in {ChasingPlayer}" holds exactly when "the state equals ChasingPlayer" holds. Only the wording of a failure message changes. The two-state call in the restore test becomes `AssertStates(Zombies, MovingToFence, AttackingFence)`, which is the same check it makes today. The three calls in the first test each pass one state. The `waiting` array, the `Except(...).Where(...)` query and the full `Zombies` array all fit `IEnumerable<Zombie.Zombie>`, so no call site has to materialise anything new.

Writing `BehaviourState` as a parameter type needs its full nested name, `Zombie.Zombie.BehaviourState`. The `using static` at the top only imports its members, not the type name. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that import next to `System.Linq`. For the delegate I write `System.Func<bool>` in full instead of adding `using System;`. The file calls `Object.FindObjectsByType` and `Object.FindFirstObjectByType`. With `System` imported alongside `UnityEngine`, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and those accessors would stop compiling.

The name `Click` does not clash with `GUI.Click`, because every existing call to the latter is qualified and goes through the `GUI` class. Inside the test class, an unqualified `Click("...")` can only bind to the new private helper. The button labels stay as they are, character for character, because they are the real on-screen texts that `GUI.Click` looks up.

The button test then reads as one line per press. There is `Click("Создать зомби")`, two `Click("Переместить игрока")` calls with their x = 3 and x = 7 checks directly after them, and `Click("Начать заново")` followed by the restart asserts. The frame count is unchanged: each old `GUI.Click` was followed by exactly one `Engine.Frame()`, and each helper call runs exactly one. So "Zombie 7" still appears at (-5, -1.7), and `Engine.Run(3f)` still starts from the same frame. The later checks, `60, 15, 60`, six zombies, a single "Prototype actors" object and x = 6, all see the same world.

Some things stay as they are because they are not repetition. The single `Engine.Frame()` in the restore test is a deliberate step that checks `IsUpdating` one frame after the break. It is not a button follow-up, so it stays a bare frame. `StartPrototype` already wraps its own start-up steps. The `Zombies.Where(z => z.State == Waiting)` line is used once and stays inline. The on-screen text and log assertions in the first test are single calls and need no help.

Every comment that explains a number stays with its number. This includes the two-second hold bracketed by 1.9 s and 0.2 s, the x > 3 bound, the 0.49 target and the 100 - 3 * 5 = 85 arithmetic. The header comment at the top of the file still describes `StartPrototype`, `Fences`, `Zombies` and `RunUntilABreak` accurately. The comment about the hit loop still says it waits at most 120 frames and that each hit plays a "Thud". Both remain true because the bound and the sound name are unchanged, even though the sound name now lives in `Thuds`.

No assertion is dropped, merged away or given a looser value. Every count, position, state and text compared today is still compared with the same expected value. The only observable difference is in failure messages, where a single-state mismatch reports through `Contains` rather than `Equal`. Nothing outside this test class calls these private members, and the public test method names are untouched, so test discovery and filters keep working.

What the tests pin down stays the same: the middle fence breaks first, the horde goes through the gap after the hold, buttons spawn zombies, move the player and restart, zombies hold still during the mesh rebuild, and a zombie hits the player on its cooldown. The helpers make those scenarios shorter to read. They also make the two easy mistakes, a missing frame after a press and an inverted loop condition, hard to repeat in future tests.

@@ -6,6 +6,7 @@
  * objects in a stable order. RunUntilABreak then advances frames until exactly one fence is
  * destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DefaultNamespace;
 using DefaultNamespace.Global;
@@ -27,13 +28,34 @@
         private static Fence[] Fences => Object.FindObjectsByType<Fence>().OrderBy(f => f.name).ToArray();
         private static Zombie.Zombie[] Zombies => Object.FindObjectsByType<Zombie.Zombie>().OrderBy(z => z.name).ToArray();
         private static Player Player => Object.FindFirstObjectByType<Player>();
+        private static int Thuds => Play.Sounds("Thud");
+
+        // Clicks an on-screen button and runs one frame so the button's effect is applied before
+        // the asserts.
+        private static void Click(string button)
+        {
+            GUI.Click(button);
+            Engine.Frame();
+        }
+
+        // Advances frames until done() holds or maxFrames frames have run, whichever comes first.
+        private static void FrameUntil(int maxFrames, System.Func<bool> done)
+        {
+            for (int frame = 0; frame < maxFrames && !done(); frame++) Engine.Frame();
+        }
+
+        // Asserts that every given zombie is in one of the given states.
+        private static void AssertStates(IEnumerable<Zombie.Zombie> zombies, params Zombie.Zombie.BehaviourState[] states)
+        {
+            Assert.All(zombies, z => Assert.Contains(z.State, states));
+        }
 
         private static Fence RunUntilABreak()
         {
             // Stops at the first frame in which any fence is destroyed, or after 60 * 20 = 1200
             // frames; if none broke, or two broke in the same frame, Single below throws and the
             // test fails.
-            for (int frame = 0; frame < 60 * 20 && !Fences.Any(f => f.IsDestroyed); frame++) Engine.Frame();
+            FrameUntil(60 * 20, () => Fences.Any(f => f.IsDestroyed));
             return Fences.Single(f => f.IsDestroyed);
         }
 
@@ -51,14 +73,14 @@
             Assert.True(waiting.Length >= 3);
             // Apart from the waiting group and the breaker, every zombie has switched straight to
             // chasing.
-            Assert.All(Zombies.Except(waiting).Where(z => z != broken.LastAttacker), z => Assert.Equal(ChasingPlayer, z.State));
+            AssertStates(Zombies.Except(waiting).Where(z => z != broken.LastAttacker), ChasingPlayer);
 
             // The 1.9 s and 0.2 s runs bracket a hold of roughly two seconds: waiting zombies stay
             // put through 1.9 s and all are chasing by 2.1 s.
             Engine.Run(1.9f);
-            Assert.All(waiting, z => Assert.Equal(Waiting, z.State));
+            AssertStates(waiting, Waiting);
             Engine.Run(0.2f);
-            Assert.All(Zombies, z => Assert.Equal(ChasingPlayer, z.State));
+            AssertStates(Zombies, ChasingPlayer);
             Engine.Run(8f);
             // After 8 more seconds every zombie is past x = 3, so the whole horde has gone through
             // the gap.
@@ -74,10 +96,7 @@
         public void ButtonsSpawnMoveThePlayerAndRestart()
         {
             StartPrototype();
-            // Each click is followed by one frame so the button's effect is applied before the
-            // asserts.
-            GUI.Click("Создать зомби");
-            Engine.Frame();
+            Click("Создать зомби");
             // The prototype starts with six zombies, so the spawned one is named "Zombie 7".
             Zombie.Zombie added = Zombies.Single(z => z.name == "Zombie 7");
             Assert.Equal(new Vector3(-5f, -1.7f), added.transform.position);
@@ -85,15 +104,12 @@
             Assert.Equal(AttackingFence, added.State);
 
             // Two clicks of the move button place the player at x = 3 and then at x = 7.
-            GUI.Click("Переместить игрока");
-            Engine.Frame();
+            Click("Переместить игрока");
             Assert.Equal(3f, Player.transform.position.x);
-            GUI.Click("Переместить игрока");
-            Engine.Frame();
+            Click("Переместить игрока");
             Assert.Equal(7f, Player.transform.position.x);
 
-            GUI.Click("Начать заново");
-            Engine.Frame();
+            Click("Начать заново");
             Assert.Equal(new[] { 60, 15, 60 }, Fences.Select(f => f.Model.Health));
             Assert.Equal(6, Zombies.Length);
             // Restart must rebuild the actors without leaving a second container object behind.
@@ -128,7 +144,7 @@
             Assert.False(broken.IsDestroyed);
             Engine.Run(2.5f);
             // With the gap closed, every zombie moves to or attacks a fence instead of chasing.
-            Assert.All(Zombies, z => Assert.Contains(z.State, new[] { MovingToFence, AttackingFence }));
+            AssertStates(Zombies, MovingToFence, AttackingFence);
             Engine.Run(3f);
             Assert.True(broken.IsDestroyed);
             // The repaired fence breaks again and reports 2 as its destruction order.
@@ -143,17 +159,17 @@
             // quickly.
             Player.transform.position = new Vector3(0.6f, 0f);
             RunUntilABreak();
-            Assert.Equal(0, Play.Sounds("Thud"));
+            Assert.Equal(0, Thuds);
             Assert.Equal(100, Player.Model.Health);
 
             // Waits at most 120 frames for the first hit; each hit plays a "Thud" and takes 5
             // health.
-            for (int frame = 0; frame < 120 && Play.Sounds("Thud") == 0; frame++) Engine.Frame();
+            FrameUntil(120, () => Thuds != 0);
             Assert.Equal(95, Player.Model.Health);
             Engine.Run(1.4f);
             // Within 1.4 s the cooldown allows two more hits, so there are three hits in all and
             // health is 100 - 3 * 5 = 85.
-            Assert.Equal(3, Play.Sounds("Thud"));
+            Assert.Equal(3, Thuds);
             Assert.Equal(85, Player.Model.Health);
         }
     }
